A cannon that attacks toward the north only shows its north-side fire animation when it faces exactly north-east or north-west. Facing due north, or any in-between heading on the north side, it plays the south-east fire animation, so it visibly shoots away from its target. Every northern heading should fire to the north. Due east, due west and southern headings should look as they do now.

The direction switch turns the heading into a frame name in newDir and sets the horizontal flip. For a cannon attack that frame name is then replaced, because only "NE" and "SE" are used for firing. The choice rests on one comparison: newDir equal to "3NW" gives "NE", anything else gives "SE". Only ne and nw produce "3NW". The other northern headings produce "1N" (n), "2" (n_ne and nw_n) or "4" (ne_e and w_nw), so all five of them fall into the "SE" branch together with the real southern ones.

Take a cannon attacking toward n. The switch gives "1N" with the flip false; the attack case then makes that "SE" and inverts the flip to true, which is exactly what sw gets there. With the fix, n ends up with "NE" and the flip true, the same as nw. For n_ne the present result is "SE" with the flip false, matching se; afterwards it is "NE" with the flip false, matching ne. The flip needs no correction, since each northern heading already carries the same value as ne or nw on its own side, and n simply sides with nw.

I could widen the comparison to include "1N", "2" and "4", but that keeps deriving a compass half from sprite frame names, which is how these headings got missed. The switch already has one row per heading, so I prefer to record the fire direction there, next to the frame name and the flip. A local fireDir starts as "SE" and the seven northern rows set it to "NE"; the cannon branch then just assigns it to newDir. Anyone reading a row sees both the resting frame and the firing side.

Starting from "SE" matters for what must not move. Due east and due west both use "5W" and fire as "SE" today, and they sit on neither side, so I leave them there. A heading the switch does not list leaves newDir empty and currently also becomes "SE" for an attacking cannon, and the default keeps that. Since fireDir is only read inside the cannon check of the attack case, tower_air and the other types keep their frame names, and so does an idle cannon. No new art should be needed, because the "NE" name is already requested for ne and nw. The method signature does not change, so ChangeDisplayStateHelper, which passes the entity, level, action and direction, keeps compiling as it is.

A test should pin the whole table for an attacking cannon: the seven northern headings give an animation name ending in "NE", while e, w and the southern ones end in "SE". It should also check that n flips like nw, that n_ne and ne_e flip like ne, and that an idle cannon facing n still uses "1N". The comment above the cannon branch describes the old "3NW" rule, so it has to change too.

@@ -63,25 +63,29 @@
 		// fixed.
 		spriteCfg.Type = (action == TagEnum.attack && type == TagEnum.cannon) ? SpriteType.Animated : SpriteType.Fixed;
 		
+		// A firing cannon only has NE and SE animations. Every heading on the north side uses NE;
+		// due east, due west, the south side and directions not listed use SE.
+		string fireDir = "SE";
+		
 		// East-facing directions reuse the matching west-side frame with a horizontal flip, so e
 		// uses "5W" flipped. Directions not listed leave newDir empty and the flip at its default.
 		switch(direction) {
-			case TagEnum.n: spriteCfg.ShouldFlipHorizontal = false; newDir = "1N"; break;
+			case TagEnum.n: spriteCfg.ShouldFlipHorizontal = false; newDir = "1N"; fireDir = "NE"; break;
 			case TagEnum.s: spriteCfg.ShouldFlipHorizontal = false; newDir = "9S"; break;
 			case TagEnum.e: spriteCfg.ShouldFlipHorizontal = true; newDir = "5W"; break;
 			case TagEnum.w: spriteCfg.ShouldFlipHorizontal = false; newDir = "5W"; break;
-			case TagEnum.ne: spriteCfg.ShouldFlipHorizontal = true; newDir = "3NW"; break;
-			case TagEnum.nw: spriteCfg.ShouldFlipHorizontal = false; newDir = "3NW"; break;
+			case TagEnum.ne: spriteCfg.ShouldFlipHorizontal = true; newDir = "3NW"; fireDir = "NE"; break;
+			case TagEnum.nw: spriteCfg.ShouldFlipHorizontal = false; newDir = "3NW"; fireDir = "NE"; break;
 			case TagEnum.se: spriteCfg.ShouldFlipHorizontal = true; newDir = "7SW"; break;
 			case TagEnum.sw: spriteCfg.ShouldFlipHorizontal = false; newDir = "7SW"; break;
-			case TagEnum.n_ne: spriteCfg.ShouldFlipHorizontal = true; newDir = "2"; break;
-			case TagEnum.ne_e: spriteCfg.ShouldFlipHorizontal = true; newDir = "4"; break;
+			case TagEnum.n_ne: spriteCfg.ShouldFlipHorizontal = true; newDir = "2"; fireDir = "NE"; break;
+			case TagEnum.ne_e: spriteCfg.ShouldFlipHorizontal = true; newDir = "4"; fireDir = "NE"; break;
 			case TagEnum.e_se: spriteCfg.ShouldFlipHorizontal = true; newDir = "6"; break;
 			case TagEnum.se_s: spriteCfg.ShouldFlipHorizontal = true; newDir = "8"; break;
 			case TagEnum.s_sw: spriteCfg.ShouldFlipHorizontal = false; newDir = "8"; break;
 			case TagEnum.w_sw: spriteCfg.ShouldFlipHorizontal = false; newDir = "6"; break;
-			case TagEnum.w_nw: spriteCfg.ShouldFlipHorizontal = false; newDir = "4"; break;
-			case TagEnum.nw_n: spriteCfg.ShouldFlipHorizontal = false; newDir = "2"; break;
+			case TagEnum.w_nw: spriteCfg.ShouldFlipHorizontal = false; newDir = "4"; fireDir = "NE"; break;
+			case TagEnum.nw_n: spriteCfg.ShouldFlipHorizontal = false; newDir = "2"; fireDir = "NE"; break;
 		}
 		
 		string animType = string.Empty;
@@ -90,16 +94,12 @@
 		{
 			case TagEnum.attack: 
 				animType = type == TagEnum.tower_air ? "Rotate" : "Fire"; 
-				// For a cannon attack the direction collapses to NE when it was "3NW" and to SE
-				// otherwise, and the flip is inverted. Actions other than attack and idle leave
-				// animType empty.
+				// For a cannon attack the frame name gives way to the fire direction, NE or SE,
+				// and the flip is inverted. Actions other than attack and idle leave animType
+				// empty.
 				if(type == TagEnum.cannon){
 					pathDir = "animation";
-					if(newDir == "3NW"){
-						newDir = "NE";
-					} else {
-						newDir = "SE";
-					}
+					newDir = fireDir;
 
 					spriteCfg.ShouldFlipHorizontal = !spriteCfg.ShouldFlipHorizontal;
 				}
